The EnDat panel demands a memory area even for actions that have no use for one. With Position or the encoder error status chosen and no area selected, asking the panel for its action data throws, yet the area box is disabled for those very actions, so the user cannot fix it there. Those actions should work without an area; actions that need one should behave as they do now. The panel should also open with its inputs enabled to match the restored action, even when that is no action at all.

The panel already knows which inputs each action needs, but that knowledge is locked inside Action_SelectionChanged as a switch that sets IsEnabled on three controls. WriteWord enables the area, the address and the write value, ReadWord enables the first two, the two MRS-area actions enable only the area, and Position, GetEncoderErrorStatus and the default enable nothing. Nothing else can ask the question, because the answer exists only as side effects on controls.

GetEncoderActionData is where that hurts. It fills MemoryArea by indexing MRSCodes with SCEnDatMRSCodeSelect.SelectedIndex, whatever the action is. Its comment admits that an index of -1 makes the lookup throw, and also that the command decides which outputs matter. Put together, the two statements describe a failure over a value that some commands have no interest in.

Take Position as the action with no area selected. The handler sets SCEnDatMRSCodeSelect.IsEnabled to false, and the data method then evaluates MRSCodes[-1], which raises IndexOutOfRangeException. The user is stopped by a box the panel itself has greyed out. The way round it is to switch to an action that enables the box, pick any area, and switch back, which nobody would guess from the screen.

The cause is that one half of the class decides the area is irrelevant and the other half never hears of it. I want a single answer to the question of which inputs an action uses, with both halves asking it. A private flags enum, ActionInputs, suits this well: an action uses any combination of three things, and None is a natural value for the actions that use nothing. InputsUsedBy takes the action index and returns the combination.

A smaller fix would be to test for Position and GetEncoderErrorStatus by name just before the lookup. That cures the symptom but writes the same rule down a second time, so a new action would have to be entered correctly in two places that say it differently. Another option is to read SCEnDatMRSCodeSelect.IsEnabled in the data method. I reject that too, because IsEnabled also reflects whether a parent is disabled, so the output would come to depend on the state of the surrounding window.

I also considered a table holding both the command and the inputs of every action. It is tidy, but the command is needed only when the data is collected, so I have no second reader for it and no fault to cure there. The input rule is the part with two readers, and that is the part worth pulling out. Keeping to it leaves the mapping from action to command alone.

With no area selected and an action that uses none, MemoryArea becomes 0. An out parameter needs some value, and zero reads most plainly as no area. Whoever receives it probably ignores it for a position or status command, since the existing comment says the command decides what matters. It still has to be checked that the receiving code does not validate the area before it looks at the command.

I keep the exception to the rule narrow. Zero is used only when the area index is below zero and the action does not take an area. If Position is chosen while area index 3 happens to be selected, MemoryArea is 0xA5 today and stays 0xA5. Blanking the area for every action that ignores it would be neater in a sense, but it would change a result that callers already get, for no gain.

ReadWord with no area selected should go on failing. The area is part of what it reads, so handing back 0 would turn a missing choice into a request for a made-up area. In the new lines InputsUsedBy returns MemoryArea and Address for ReadWord, the test for a missing area does not apply, and MRSCodes[-1] throws exactly as before. WriteWord, ReadMrsArea and ClearMrsArea go the same way, which matters most for the two that alter the device.

An action index of -1 belongs with the actions that use nothing, as the default branch already treats it. One consequence should be stated openly: with neither an action nor an area selected, the data method throws at present, and afterwards it returns with MemoryArea at 0. I think that is right, since no action cannot need an area, and it follows from the same rule rather than from a special case.

There is a second gap on the way in. The constructor assigns the saved action to SCEnDatActionSelect.SelectedIndex and relies on the selection event to set the inputs. A combo box raises that event only when the selection really changes. If the saved index is -1 and the box already has nothing selected, no event comes, and the three inputs keep whatever state the markup gives them. The default branch promises that every input is disabled in that case, but at opening it may never run.

So the enabling moves into UpdateInputs, which the event handler calls and which the constructor also calls once both selections are restored. When the event does fire during construction the work happens twice, which does no harm because it only assigns three flags from the current index. The program builds the panel with new SCEnDatControl(), and that constructor keeps its signature, so nothing changes for the code that creates it. Action_SelectionChanged keeps its name and parameters as well, because the markup presumably refers to it.

Two comments have to follow the code. The class overview credits Action_SelectionChanged with knowing the inputs, and that role passes to InputsUsedBy. The remark above the area lookup says that -1 always throws, which will hold only for actions that take an area. The warning that combo items must run in the same order as EnDatActions remains true, since InputsUsedBy also compares the raw index with the enum values.

Tests should pin both sides of the rule. With the area index at -1, Position, GetEncoderErrorStatus and no action should return with MemoryArea 0, while WriteWord, ReadWord, ReadMrsArea and ClearMrsArea should still throw. With area index 3, Position should still give 0xA5. For the panel, each action should yield the same three enabled states as now, and a control built with a saved action of -1 should show all three inputs disabled. These need a thread that can host WPF controls, so some may end up as manual checks.

@@ -2,8 +2,9 @@
  * Backs the EnDat device panel. It turns the chosen action, memory-area entry, word address and
  * write value into the four outputs of GetEncoderActionData. The constructor binds the two text
  * boxes to TextBoxData holders and restores the last selections from Settings.Default, and Close
- * writes the same four values back through SaveSettings. Action_SelectionChanged enables only the
- * inputs the chosen action uses. Both switches and the MRSCodes lookup compare combo box indexes
+ * writes the same four values back through SaveSettings. InputsUsedBy is the one place that says
+ * which inputs an action uses: UpdateInputs enables only those, and GetEncoderActionData needs a
+ * memory area only for them. Both switches and the MRSCodes lookup compare combo box indexes
  * directly, so the combo items must be listed in the same order as EnDatActions and MRSCodes.
  */
 using System;
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// The inputs an action can use, combined as flags.
+        /// </summary>
+        [Flags]
+        enum ActionInputs
+        {
+            None = 0,
+            MemoryArea = 1,
+            Address = 2,
+            WriteData = 4
+        }
+
+        /// <summary>
         /// Copies the current inputs into Settings.Default so that the next construction of this
         /// control restores them.
         /// </summary>
@@ -74,8 +87,17 @@
 
             // All three outputs are filled whatever the action, and the command decides which ones
             // matter. The MRS combo index picks one of the 14 MRSCodes entries, so index 3 gives
-            // 0xA5. An index outside 0..13, including -1, makes this lookup throw.
-            MemoryArea = MRSCodes[SCEnDatMRSCodeSelect.SelectedIndex];
+            // 0xA5. With no area selected the index is -1: an action that uses no area then gets
+            // 0, while one that does use an area makes the lookup throw.
+            ActionInputs inputs = InputsUsedBy(SCEnDatActionSelect.SelectedIndex);
+            if (SCEnDatMRSCodeSelect.SelectedIndex < 0 && (inputs & ActionInputs.MemoryArea) == 0)
+            {
+                MemoryArea = 0;
+            }
+            else
+            {
+                MemoryArea = MRSCodes[SCEnDatMRSCodeSelect.SelectedIndex];
+            }
             Address = SCEnDatWordAddress;
             WriteData = SCEnDatWriteValue;
         }
@@ -106,6 +128,28 @@
         };
         //------------------------
 
+        /// <summary>
+        /// Tells which inputs an action uses, given its index in the action combo.
+        /// </summary>
+        static ActionInputs InputsUsedBy(int actionIndex)
+        {
+            switch (actionIndex)
+            {
+                case (int)EnDatActions.WriteWord:
+                    return ActionInputs.MemoryArea | ActionInputs.Address | ActionInputs.WriteData;
+                case (int)EnDatActions.ReadWord:
+                    return ActionInputs.MemoryArea | ActionInputs.Address;
+                case (int)EnDatActions.ReadMrsArea:
+                case (int)EnDatActions.ClearMrsArea:
+                    return ActionInputs.MemoryArea;
+                case (int)EnDatActions.Position:
+                case (int)EnDatActions.GetEncoderErrorStatus:
+                // Also handles -1 when no action is selected.
+                default:
+                    return ActionInputs.None;
+            }
+        }
+
         public SCEnDatControl()
         {
             // Must run first so the named controls exist before their DataContext and
@@ -120,6 +164,9 @@
 
             SCEnDatActionSelect.SelectedIndex = Settings.Default.SCEnDatAction;
             SCEnDatMRSCodeSelect.SelectedIndex = Settings.Default.SCEnDatMRSCode;
+            // Restoring an index the combo already has raises no SelectionChanged, so the inputs
+            // are matched to the action here as well.
+            UpdateInputs();
             // Stored values go into the TextBoxData holders rather than the text boxes, because
             // the boxes display them through the DataContext set above.
             _SCEnDatWordAddress.Value = Settings.Default.SCEnDatWordAddress;
@@ -150,45 +197,19 @@
 
         private void Action_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
-            // Enables only the inputs the chosen action uses. WriteWord uses all three, ReadWord
-            // uses the area and the address, the two MRS-area actions use only the area, and
-            // Position and error status use none.
-            switch( SCEnDatActionSelect.SelectedIndex )
-            {
-                case (int)EnDatActions.Position:
-                    SCEnDatMRSCodeSelect.IsEnabled = false;
-                    SCEnDatWordAddressTextbox.IsEnabled = false;
-                    SCEnDatWriteValueTextbox.IsEnabled = false;
-                    break;
-                case (int)EnDatActions.WriteWord:
-                    SCEnDatMRSCodeSelect.IsEnabled = true;
-                    SCEnDatWordAddressTextbox.IsEnabled = true;
-                    SCEnDatWriteValueTextbox.IsEnabled = true;
-                    break;
-                case (int)EnDatActions.ReadWord:
-                    SCEnDatMRSCodeSelect.IsEnabled = true;
-                    SCEnDatWordAddressTextbox.IsEnabled = true;
-                    SCEnDatWriteValueTextbox.IsEnabled = false;
-                    break;
-                case (int)EnDatActions.ReadMrsArea:
-                case (int)EnDatActions.ClearMrsArea:
-                    SCEnDatMRSCodeSelect.IsEnabled = true;
-
-                    SCEnDatWordAddressTextbox.IsEnabled = false;
-                    SCEnDatWriteValueTextbox.IsEnabled = false;
-                    break;
-                case (int)EnDatActions.GetEncoderErrorStatus:
-                    SCEnDatMRSCodeSelect.IsEnabled = false;
-                    SCEnDatWordAddressTextbox.IsEnabled = false;
-                    SCEnDatWriteValueTextbox.IsEnabled = false;
-                    break;
-                // Also handles -1 when no action is selected, which leaves every input disabled.
-                default:
-                    SCEnDatMRSCodeSelect.IsEnabled = false;
-                    SCEnDatWordAddressTextbox.IsEnabled = false;
-                    SCEnDatWriteValueTextbox.IsEnabled = false;
-                    break;
-            }
+            UpdateInputs();
+        }
+
+        /// <summary>
+        /// Enables only the inputs the chosen action uses. With no action selected, every input
+        /// is disabled.
+        /// </summary>
+        void UpdateInputs()
+        {
+            ActionInputs inputs = InputsUsedBy(SCEnDatActionSelect.SelectedIndex);
+            SCEnDatMRSCodeSelect.IsEnabled = (inputs & ActionInputs.MemoryArea) != 0;
+            SCEnDatWordAddressTextbox.IsEnabled = (inputs & ActionInputs.Address) != 0;
+            SCEnDatWriteValueTextbox.IsEnabled = (inputs & ActionInputs.WriteData) != 0;
         }
     }
 }
